Sending gamma to a screen reloads the same red gamma table from disk for every output port, although every port gets identical data. On screens with many ports this is repeated file work inside the send loop. One send should load the table only once, with other callers unaffected.

SendGamma loops over the screen's ports and passes the same file paths to commonMethod_SetGammaEvent each time. That method takes the red path from param[3], checks that the file exists, opens a stream, creates a FileInfo for its length and fills a fresh buffer. The path does not change between iterations, so a screen with 4 ports goes through this 4 times for the same bytes. Only the first read is useful.

I read the file once in SendGamma, just before the loop, and hand the bytes over as an optional tenth item. Passing redGan directly looks tempting, but I would then have to prove that the written file holds exactly those bytes, so reading the file back is the safer choice. Putting the bytes in param[3] would break the method's use of that slot as a path. Other parts of the class also call this method with a positional array, so the existing nine positions stay put and the signature does not change.

With 4 ports, the new lines do one read and each call finds a byte array at param[9]. A caller passing nine items has param.Length equal to 9, so buffer starts as null and the method checks and reads the file itself as it does today. In that fallback File.ReadAllBytes replaces the manual stream code, which ignored the count returned by Read. If the file is missing when SendGamma looks, the tenth item is null and each port still logs the missing file and returns after its gamma value goes out.

Two differences remain. A read error now surfaces before the first port gets its gamma value, and a file deleted midway through the loop no longer stops later ports. The requests also share one array, which is safe as long as SetRedGammaTableData and the sending layer only read it; they probably do, but that needs checking. A test should pin down identical red data for every port, the nine-item call, and the missing-file case.

@@ -157,6 +157,9 @@
             // Integer division produces the shown number: 10 shows 1, 0 shows 0, and a restored
             // value such as 28 shows 2.
             UpdateRecv(info + ((gammaval/10).ToString()));
+            // The red table is sent as data, so its file is read once here for all ports. A missing
+            // file leaves null, and commonMethod_SetGammaEvent then deals with it per port.
+            byte[] redTableData = File.Exists(redGammFile) ? File.ReadAllBytes(redGammFile) : null;
             for (int i = 0; i < ports.Count; i++)
             {
                 // senLast becomes true only on the final iteration. Only that call registers
@@ -168,13 +171,13 @@
                 }
                 // The array layout is positional and read by index: [1] gamma byte, [2] red-table
                 // tag, [3] red file, [4] extended red, [5] green, [6] extended green, [7] blue,
-                // [8] extended blue. The (byte) cast keeps only the low 8 bits; for case 256,
+                // [8] extended blue, [9] red bytes. The (byte) cast keeps only the low 8 bits; for case 256,
                 // gammaval has already been replaced by the backup value.
                 commonMethod_SetGammaEvent(senLast, _selectedPortName, ports[i], false,
                     new object[] 
                     { 
                         "SetGamma_GammaValue",(byte)(gammaval),
-                        "SetGamma_GammaTableR",redGammFile,extendRedPath,greenGammFile,extendGreenPath,blueGammFile,extendBluePath
+                        "SetGamma_GammaTableR",redGammFile,extendRedPath,greenGammFile,extendGreenPath,blueGammFile,extendBluePath,redTableData
                     });
             }
         }
@@ -185,8 +188,8 @@
         /// </summary>
         private void commonMethod_SetGammaEvent(bool isLast, string commPort, ScreenPortAddrInfo screenPort, bool send22bitgamma, params object[] param)
         {
-            // With fewer than four entries nothing is sent. The indices used below go up to 8, so
-            // callers pass the full nine-item layout built in SendGamma.
+            // With fewer than four entries nothing is sent. The required indices go up to 8, so
+            // callers pass at least nine items; an optional tenth holds the red file's bytes.
             if (param == null || param.Count() < 4)
             {
                 return;
@@ -208,22 +211,18 @@
             // extended tables are sent by file path.
             string filepath = param[3].ToString();
 
-            byte[] buffer = null;
-            // A missing red file ends the method after the gamma value has already been sent. No
+            byte[] buffer = param.Length > 9 ? param[9] as byte[] : null;
+            // With no bytes given, a missing red file ends the method after the gamma value is sent. No
             // tables go out for this port, and on the last port no completion handler is
             // registered.
-            if (!File.Exists(filepath))
+            if (buffer == null && !File.Exists(filepath))
             {
                 SystemLogCtrl.Error(string.Format("#sll >> ImagequalityEditFunction >> commonMethod_SetGammaEvent >> 设置SetRedGammaTable：文件不存在！"));
                 return;
             }
-            using (FileStream fs = new FileStream(param[3].ToString(), FileMode.Open, FileAccess.Read))
-            {
-                // The buffer is sized from the file's length on disk. The cast to int limits this
-                // to files under 2 GB, far larger than the tables written here.
-                long fileLength = new FileInfo(filepath).Length;
-                buffer = new byte[fileLength];
-                fs.Read(buffer, 0, (int)(fileLength));
+            if (buffer == null)
+            {
+                buffer = File.ReadAllBytes(filepath);
             }
 
             // param[2] is the tag "SetGamma_GammaTableR". RequestComplete matches on it, and on
